Transfer templates can put a bracketed name in an attribute mapping's data address, but the stock export gives such names no value, so the mapping comes out empty. Template authors cannot export a related object's ID where they want it, nor repeat a value from the enclosing instance on a nested one.

Please support `[ID]` and `[Parent]`, ignoring case: `[ID]`, `Customer.[ID]`, `[Parent].Name`, `[Parent].[Parent].[ID]`. Bracketed names behind a relationship must also reach custom handlers. A missing or deleted related object, a missing parent, or an unknown name should still give no value. Plain addresses stay as they are.

The bracket syntax already has a place in this class but nothing behind it. `_magicRegex` recognises a segment such as `[Name]`, `ResolveMagicDataAddress` splits the address into a relationship path and a bracketed part, and `ResolveMagicValue` receives the result. The default body of that last method is a bare return of null, so unless a subclass overrides it, every bracketed address resolves to nothing.

There is a second obstacle, and it sits earlier. `ResolveMapping` tests for a broken relationship before it looks for brackets. Any address whose last dot is at an index above zero is handed whole to `GetRelatedObject`, and if that throws or returns null the mapping resolves to null. For `Customer.[ID]` the data server is therefore asked about a segment that is, by this class's own description, not its to resolve. It most likely throws or returns null there, so `ResolveMagicValue` is probably never reached for a dotted address, even in a subclass that knows the name.

Two names seem worth having first. `[ID]` is the ID of whatever object the address has reached, which gives a template a related object's ID at any XPath it likes. `[Parent]` is the instance that encloses the one being written, which matters when a consumer flattens nested elements, or when nested rows come from a filter and have no relationship attribute leading back to the outer object.

The information for `[Parent]` is already kept. The comment on the context stack says it holds the objects being written, innermost on top, with each instance pushing on entry and popping on exit. `List` and `ToList` keep the stack's enumeration order, which is innermost first, so index 0 is the current instance and index 1 is its parent. I need no extra parameter on the recursive processing methods.

I put the names in the default `ResolveMagicValue` and not in a new mapping type, because the method is the existing extension point and templates already carry the address as text. An existing override keeps full control of the names it receives, and can call the base method if it wants the built-in ones. The provider that constructs the manager and the server method that fills the collections need no change, since the feature is driven wholly by the template.

In `ResolveMapping` the bracket test has to come first. A bracketed address then goes straight to `ResolveMagicDataAddress`, which only passes the plain part in front of the bracket to the data server. The broken relationship test remains for ordinary addresses, with the same dot condition, the same swallowed exception and the same treatment of deleted objects, followed by `ResolveAttributeValue` with the same mapping.

That reordering would lose some protection if I stopped there. `ResolveMagicDataAddress` calls `GetRelatedObject` with no catch, and the check in `ResolveMapping` exists precisely because that call can throw on a null relationship. It also rejects deleted objects, which the bracket path does not. So the try, the catch and the status test move into one helper that returns the related object or null, and both paths use it. `Customer.[ID]` with no customer, or with a deleted one, then resolves to null and never reaches the value lookup.

`[Parent]` can be followed by two sorts of remainder. A bracketed remainder, such as `[ID]` or `Customer.[ID]`, goes back through `ResolveMagicDataAddress` with the parent as its object, so a subclass's own names work on a parent as well. For that the method has to take the address text and not the mapping, which is safe because it is private. A plain remainder such as `Name` is read from the parent with `GetAttributeValue`, after the same check for a broken relationship when it has a dot.

I do not route the plain remainder through `ResolveAttributeValue`. That method takes the mapping, and the mapping's address still starts with `[Parent]`, so it would read the wrong address. The consequence is that an override of `ResolveAttributeValue` is not consulted for `[Parent].Name`; such a subclass can handle the name in its own `ResolveMagicValue`.

Take an order with ID 501 and a nested line with ID 7002, and a mapping on the line with the address `[ID]`. It has no dot, so under the present lines the relationship test is skipped, the bracket test succeeds and the default method returns null. Under the new lines the comparison with `[ID]` succeeds and the result is 7002. With `[Parent].[ID]` the last dot is at index 8, so today the whole text goes to `GetRelatedObject` and probably ends as null. Afterwards the prefix is consumed once, level becomes 1, the object at index 1 is the order, and the remainder `[ID]` gives 501.

Several edges should end quietly in null. On a top-level instance the stack holds one object, so level 1 is out of range. A bare `[Parent]` names an object and not a value; it lacks the trailing dot of the prefix, so it falls through. `[Parent].` with nothing after it leaves an empty remainder, which I reject before asking the data server for an attribute with no name. `Customer.[Parent].Name` has no sensible meaning, because the customer was reached over a relationship and is not an instance being written; comparing the object with the top of the stack catches it.

One `[Parent]` means one enclosing instance mapping. If a nested mapping has an empty data address and reuses the outer object, its parent is probably that same object. I prefer that to skipping duplicates, since a template author can count the levels in the template. The comparison ignores case because these names are typed by hand.

The stack needs one piece of care now that its contents decide output. The manager keeps it for its whole lifetime, and if an exception escapes while an instance is being written, the pop may not happen. A later export on the same manager could then find a stale object where a top-level instance should have no parent. Clearing the stack in `Export`, next to where the options are set, gives each run a clean start with far less disturbance than wrapping the instance processing in a finally.

Tests should pin down `[ID]` in different casing, `Customer.[ID]` for a live, a missing and a deleted customer, and a throwing `GetRelatedObject`. They should cover `[Parent].Name`, two levels of `[Parent]`, and a parent requested at the top level. A subclass that answers its own bracketed name should see it for both `[Custom]` and `Customer.[Custom]`. Last, a plain dotted address should give the same value as before, and a second export after a failed one should find no parent at the top. One effect to state openly is that a template which already contains `[ID]` and produces nothing today starts to produce a value.

@@ -16,6 +16,13 @@
 	/// <summary>
 	///     Handles all the logic pertaining to exporting a class using a transfer template.
 	/// </summary>
+	/// <remarks>
+	///     The source data address of an attribute mapping may use these bracketed names, in any
+	///     casing:
+	///     [ID] is the ID of the object reached so far, as in [ID] or Customer.[ID].
+	///     [Parent] is the instance enclosing the one being written, as in [Parent].Name. It can
+	///     be repeated to go further out, as in [Parent].[Parent].[ID].
+	/// </remarks>
 	public class ExportManager : IExportManager
 	{
 		/// <summary>
@@ -27,6 +34,14 @@
 		/// ResolveMagicValue rather than by the data server.
 		/// </summary>
 		private static readonly Regex _magicRegex = new Regex( @"^\[.+\]$", RegexOptions.Compiled );
+		/// <summary>
+		/// Magic name for the ID of an object.
+		/// </summary>
+		private const String MagicId = "[ID]";
+		/// <summary>
+		/// Start of a magic address that continues on the enclosing instance.
+		/// </summary>
+		private const String MagicParentPrefix = "[Parent].";
 		/// <summary>
 		/// Objects being written, innermost on top; each instance pushes on entry and pops on exit.
 		/// </summary>
@@ -140,6 +155,9 @@
 			}
 
 			Options = options;
+			// An earlier export that ended in an exception can leave objects behind, and [Parent]
+			// must not resolve to those.
+			_context.Clear();
 			return ProcessObjects( template, allObjects, cancellation );
 		}
 
@@ -487,9 +505,9 @@
 		///     Then calls ResolveMagicValue on the magic name and returns its results.
 		/// </summary>
 		/// <param name="obj">Object to resolve on.</param>
-		/// <param name="mapping"></param>
+		/// <param name="sourceDataAddress">Data address with at least one bracketed name.</param>
 		/// <returns>Resolved data address.</returns>
-		private object ResolveMagicDataAddress( IObject obj, IAttributeDataAddressMapping mapping )
+		private object ResolveMagicDataAddress( IObject obj, string sourceDataAddress )
 		{
 			string dataAddress = "";
 			string magicAddress = "";
@@ -500,7 +518,7 @@
 			bool magic = false;
 			// Once a bracketed segment is found, it and every later segment form the magic part;
 			// earlier segments form the relationship path.
-			foreach( String nodeName in mapping.SourceDataAddress.Split( new[] { '.' } ) )
+			foreach( String nodeName in sourceDataAddress.Split( new[] { '.' } ) )
 			{
 				if( magic || _magicRegex.IsMatch( nodeName ) )
 				{
@@ -516,8 +534,9 @@
 			IObject rel = null;
 			if( dataAddress.Length > 0 )
 			{
-				// A missing related object resolves to null without calling ResolveMagicValue.
-				rel = obj.GetRelatedObject( dataAddress, true );
+				// A missing or deleted related object resolves to null without calling
+				// ResolveMagicValue.
+				rel = GetExistingRelatedObject( obj, dataAddress );
 				if( rel == null )
 				{
 					return null;
@@ -535,14 +554,90 @@
 		///     Resolves a "magic" value. Used as a callback when a magic data address is hit.
 		///     A magic value is a property that does not exist on MBO data server but must be
 		///     evaluated on the client.
+		///     The default implementation knows [ID] and [Parent].
 		/// </summary>
 		/// <param name="obj">Object to apply magic value to.</param>
 		/// <param name="magicAddress">Name of magic value.</param>
-		/// <returns>Magic value.</returns>
+		/// <returns>Magic value, or null if the name is not known.</returns>
 		protected virtual object ResolveMagicValue( IObject obj, string magicAddress )
 		{
-			// default no magic implementation
+			if( magicAddress.Equals( MagicId, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return obj.ID;
+			}
+
+			if( magicAddress.StartsWith( MagicParentPrefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return ResolveParentValue( obj, magicAddress );
+			}
+
 			return null;
+		}
+
+		/// <summary>
+		///     Resolves a magic address that starts with one or more [Parent] names.
+		/// </summary>
+		/// <param name="obj">Object being written.</param>
+		/// <param name="magicAddress">Magic address starting with [Parent].</param>
+		/// <returns>Resolved value, or null if there is no such parent.</returns>
+		private object ResolveParentValue( IObject obj, string magicAddress )
+		{
+			// The stack enumerates from the innermost object outwards.
+			List<IDataAddressable> enclosing = _context.ToList();
+
+			// An object reached over a relationship is not being written and has no parent.
+			if( enclosing.Count == 0 || !ReferenceEquals( enclosing[0], obj ) )
+			{
+				return null;
+			}
+
+			int level = 0;
+			string remaining = magicAddress;
+			while( remaining.StartsWith( MagicParentPrefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				level++;
+				remaining = remaining.Substring( MagicParentPrefix.Length );
+			}
+
+			IObject parent = level < enclosing.Count ? enclosing[level] as IObject : null;
+			if( parent == null || remaining.Length == 0 )
+			{
+				return null;
+			}
+
+			if( ContainsMagic( remaining ) )
+			{
+				return ResolveMagicDataAddress( parent, remaining );
+			}
+
+			if( remaining.LastIndexOf( '.' ) > 0 && GetExistingRelatedObject( parent, remaining ) == null )
+			{
+				return null;
+			}
+
+			return parent.GetAttributeValue( remaining );
+		}
+
+		/// <summary>
+		///     Gets a related object, treating a broken relationship as no object.
+		/// </summary>
+		/// <param name="obj">Object to start from.</param>
+		/// <param name="dataAddress">Data address without bracketed names.</param>
+		/// <returns>Related object, or null if it is missing or deleted.</returns>
+		private static IObject GetExistingRelatedObject( IObject obj, string dataAddress )
+		{
+			IObject related = null;
+			try
+			{
+				related = obj.GetRelatedObject( dataAddress, true );
+			}
+			catch( Exception )
+			{
+				//relationship is null, ignore and continue
+				WorkViewUtilities.IgnoreException();
+			}
+
+			return related == null || related.ActiveStatus == ObjectStatus.Deleted ? null : related;
 		}
 
 		/// <summary>
@@ -576,37 +671,23 @@
 			{
 				IAttributeDataAddressMapping idaMapping = mapping as IAttributeDataAddressMapping;
 
+				//has square brackets? query magic before the data server sees the address
+				if( ContainsMagic( idaMapping.SourceDataAddress ) )
+				{
+					return ResolveMagicDataAddress( obj, idaMapping.SourceDataAddress );
+				}
+
 				//check if we are getting the value of an attribute on a broken relationship
 				//( relating attribute with null data value on the base class )
-				if( idaMapping.SourceDataAddress.LastIndexOf( '.' ) > 0 )
-				{
-					IObject baseObj = null;
-					try
-					{
-						baseObj = obj.GetRelatedObject( idaMapping.SourceDataAddress, true );
-					}
-					catch( Exception )
-					{
-						//relationship is null, ignore and continue
-						WorkViewUtilities.IgnoreException();
-					}
-
-					//if intermediate relationship is null, resolve the mapping as NULL
-					//to avoid the GetAttributeValue throwing an exception
-					if( baseObj == null || baseObj.ActiveStatus == ObjectStatus.Deleted )
-					{
-						return null;
-					}
-				}
-
-				if( ContainsMagic( idaMapping.SourceDataAddress ) ) //has square brackets? query magic
-				{
-					return ResolveMagicDataAddress( obj, idaMapping );
-				}
-				else //regular data address
-				{
-					return ResolveAttributeValue( obj, idaMapping );
-				}
+				//if intermediate relationship is null, resolve the mapping as NULL
+				//to avoid the GetAttributeValue throwing an exception
+				if( idaMapping.SourceDataAddress.LastIndexOf( '.' ) > 0
+					&& GetExistingRelatedObject( obj, idaMapping.SourceDataAddress ) == null )
+				{
+					return null;
+				}
+
+				return ResolveAttributeValue( obj, idaMapping );
 			}
 			else
 			{
